The bit and hex helpers accept out-of-range arguments and either fail in confusing ways or quietly give wrong results. A bit index above 7 makes `GetBit` and `SetBit` return nothing useful. From 32 on, they even act on a different bit. `GetNibbles` trims a range that runs past the byte, and it never returns for some large ranges. `StringToByteArray` reports odd-length or non-hex input with an error that does not say what is wrong.

These helpers build and read frames, so bad arguments should fail at once with a clear message instead of corrupting data. Valid calls must behave exactly as they do today.

`GetBit` and `SetBit` both build their mask as `(byte)(1 << index)`. The comment above `GetBit` says a higher index "always returns false", but that is only half true. The shift happens on an `int`, and C# takes the shift count modulo 32. Indexes 8 to 31 push the bit past the byte, so the cast leaves a zero mask: `GetBit` answers false, and `SetBit` leaves the byte as it was whether `value` is true or false. In the `false` branch, `0xff - 0` is `0xff`, so the AND changes nothing. Indexes from 32 up wrap around. `GetBit(b, 32)` reads bit 0 and `SetBit(b, 33, true)` sets bit 1. The parameter is a `byte`, so any value up to 255 compiles. An off-by-one or an index computed from the wrong field therefore silently touches a real bit of the frame. Both helpers should reject any index above 7.

`GetNibbles` has the same mask problem plus a worse one. Its loop variable `i` is a `byte` and is compared against `startIndex + length`, which is an `int`. Take `(0xA6, 6, 4)`. The mask collects 64 and 128, then `(byte)(1 << 8)` and `(byte)(1 << 9)`, which both add zero. The mask is 0xC0, so the result is `(0xA6 & 0xC0) >> 6`, which is 2. The caller asked for four bits and silently got two. Now take `startIndex` 250 and `length` 10. The bound is 260, but `i` wraps from 255 back to 0 and never reaches it, so the method never returns. The range has to lie inside the byte: `startIndex` must be at most 7 and `startIndex + length` at most 8.

For the index check, one small private helper that `GetBit`, `SetBit` and `GetNibbles` all call is better than three copies of the same `if`. It takes the parameter name so that the exception names the argument the caller actually passed. I considered masking the index with `& 7` instead of throwing. That would make 9 mean bit 1, which is exactly the silent-misread behaviour I want to remove. An out-of-range index is a programming error, and `ArgumentOutOfRangeException` is the natural exception for it.

A second small helper handles the range check in `GetNibbles`. A length of 0 remains allowed: the loop body never runs, the mask stays 0 and the result is 0. That is meaningless but harmless and well defined, and the default length of 1 is unaffected. Only a range that ends past bit 7 is rejected. With the check in place, `startIndex` 250 never reaches the loop, so the endless loop cannot happen any more.

`GetParity` calls `GetBit` with `i` running from 0 to 7, so the new check never fires there and its results stay the same.

`StringToByteArray` reads character pairs with `hex.Substring(x, 2)`. The comment already admits that an odd length makes `Substring` throw on the last character. The exception is an `ArgumentOutOfRangeException` about a `startIndex`/`length` pair inside LINQ, which says nothing about the hex input. For "ABC" the caller gets that opaque error. I want an `ArgumentException` on `hex` saying that the length is odd and what it is. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a catch block written for `ArgumentException` catches both the old failure and the new one.

Characters are the other gap. `Convert.ToByte(pair, 16)` is left to decide what a pair means. For something like "0x" or "G1" it throws a `FormatException` without saying where in the string the problem is. It may also accept forms that are not two plain hex digits. I check every character with `Uri.IsHexDigit` before converting anything. It lives in `System`, which the file already imports. If a character fails, I throw a `FormatException` that names the character and its position. Keeping the exception type means existing handlers still work, and the message now points at the culprit. Plain digit pairs, upper or lower case, convert exactly as before. "1A2B" still yields `{ 0x1A, 0x2B }`, and an empty string still yields an empty array.

I leave the null case of `StringToByteArray` alone; it is a separate concern from malformed hex. I also leave `Compose` alone even though it lets a `high` above 15 overflow. The message code composes `(byte)(15 - modeLow + 1)`, which may legitimately reach 16 and rely on the truncation, so throwing there could break a working path. `Decompose(int)` documents that it drops the upper bits, and callers may depend on that. `ComposeInt` and `ComposeUshort` take bytes, so nothing can be out of range there.

The `GetBit` comment about higher indexes always returning false is wrong for indexes from 32 up. Once the index is validated it no longer applies at all, so it goes. I keep the "max index is 0 - 7" line because it is still true and now enforced. The `StringToByteArray` comment changes to say that odd lengths are rejected up front. The `GetNibbles` comment gains a sentence about the range having to fit in the byte. The helper gets a short comment explaining why indexes of 8 and above are dangerous, including the modulo-32 wrap.

For the examples, compare before and after. Today `GetBit(0x01, 32)` returns true because it reads bit 0. After the change it throws `ArgumentOutOfRangeException` for `index`. Today `SetBit(0x00, 8, true)` returns 0x00 without complaint. After the change it throws. Today `GetNibbles(0xA6, 6, 4)` returns 2. After the change it throws for `length`, and the message gives the start index. `GetNibbles(0xA6, 4, 4)` still gives 0x0A, and `GetNibbles(0xA6, 0)` still gives 0.

Tests should pin down several things. Every index from 0 to 7 must still work for both `GetBit` and `SetBit`, including that `SetBit` with false clears exactly one bit. Indexes 8, 31, 32 and 255 must throw. `GetNibbles` must accept (0, 8), (4, 4) and (7, 1) and reject (6, 4), (8, 0) and (250, 10); that last case should complete at once instead of hanging. For `StringToByteArray`, "1a2B" must give `{ 0x1A, 0x2B }`, "ABC" must throw `ArgumentException`, and "0x1F" and "G1" must throw `FormatException` with a message naming the bad character and its position.

@@ -10,8 +10,26 @@
     {
         public static byte[] StringToByteArray(string hex)
         {            
-            // Reads pairs of hex characters. A string of odd length makes Substring throw on the
-            // last character.
+            // Reads pairs of hex characters. A string of odd length is rejected before any
+            // conversion, so the last character is never read alone.
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "A hex string must have an even number of characters, but has " + hex.Length + ".",
+                    nameof(hex));
+            }
+
+            // Every character must be a hex digit. Signs, prefixes and whitespace are refused so
+            // that each pair maps to exactly one byte.
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new FormatException(
+                        "Invalid hex character '" + hex[i] + "' at position " + i + ".");
+                }
+            }
+
             return Enumerable.Range(0, hex.Length)
                              .Where(x => x % 2 == 0)
                              .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
@@ -44,11 +62,10 @@
         public static bool GetBit(this byte b, byte index)
         {
             // max index is 0 - 7
+            CheckBitIndex(index, nameof(index));
 
             byte value = (byte)(1 << index);
 
-            // The index must be 0 to 7. A higher index shifts the bit out of the byte mask and
-            // always returns false.
             return (b & value) != 0;
         }
 
@@ -62,6 +79,8 @@
         public static byte SetBit(this byte b, byte index, bool value)
         {
             // The parameter b is a copy. Only the returned value carries the change.
+            CheckBitIndex(index, nameof(index));
+
             byte bit = (byte)(1 << index);
             if (value)
             {
@@ -177,7 +196,11 @@
         public static byte GetNibbles(this byte b, byte startIndex, byte length = 1)
         {
             // Despite the name, startIndex and length count bits, not nibbles. Example: 0xA6 with
-            // (4, 4) gives 0x0A.
+            // (4, 4) gives 0x0A. The range must lie inside the byte, so startIndex + length may
+            // not exceed 8.
+            CheckBitIndex(startIndex, nameof(startIndex));
+            CheckBitRange(startIndex, length);
+
             byte mask = 0;
             for (byte i = startIndex; i < startIndex + length; ++i)
             {
@@ -186,5 +209,38 @@
 
             return (byte)((b & mask) >> startIndex);
         }
+
+        /// <summary>
+        /// Checks that a bit index lies inside a byte.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void CheckBitIndex(byte index, string paramName)
+        {
+            // A byte has bits 0 to 7. Beyond that, 1 << index either drops out of the byte or,
+            // from 32 on, wraps around because the shift count is taken modulo 32.
+            if (index > 7)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, index, "A bit index must be between 0 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a bit range ends inside a byte.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The length.</param>
+        private static void CheckBitRange(byte startIndex, byte length)
+        {
+            // A range running past bit 7 would be cut short silently, and a large one would make
+            // the byte loop counter wrap and never reach its end.
+            if (startIndex + length > 8)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length,
+                    "The bit range starting at " + startIndex + " must end inside the byte.");
+            }
+        }
     }
 }
